When the mapping settings hold several entries for the same host variable, only the first entry ever receives a value; the fields of later ones are silently left out. Entries sharing a variable name, ignoring case, should act as one mapping: it feeds all their fields, is required if any entry is, and is listed once under its first spelling. This lets administrators split long mappings across entries.

Today InitializeConfiguration adds one ModelVariableToFieldMappings to the list for every settings entry, without looking at whether the variable name is already there. The comment on the list spells out the consequence: when two mappings share a name, SetValuesForVariables and GetFieldNamesForVariables use the earlier one. So the later entry is loaded but never gets a value. If that later entry is Required it is worse, because AreAllRequiredVariablesSet counts every entry in the list, and one that can never be set probably keeps that check failing for good.

I want to fold the entries together while they are loaded, so the list holds one mapping per variable. The alternative is to keep duplicates and make every reader cope: setting all matches, joining field names on lookup, and avoiding a clash when two entries name the same field. That spreads one rule over several methods. Merging at load leaves the readers alone, since taking the first match is then the same as taking the only one. It also needs no new member, which matters because the service is registered as a single instance behind IMapVariableNameToFieldNameService.

Take CustomerId mapped to CustNo and not required, followed by customerid mapped to Id and CustNo and required. The present lines produce two mappings, the first with only CustNo and Required false, the second with both fields and Required true but out of reach. The new lines produce one mapping named CustomerId with CustNo and Id and Required true. With a single entry per name, the same mapping is built as now, with its field names copied by ToArray.

For matching I use the invariant culture ignoring case, through the static string.Equals so that an entry without a name does not start failing at load. Union compares field names case-sensitively, so a field repeated exactly across entries is kept once, while CustNo and custno stay two fields. Null FieldNames needs care: a later null must not wipe the names already collected, an earlier null must give way to later names, and if all are null the mapping stays null and still counts as required where asked. The comment on the list has to change too, as its rule about the earlier mapping no longer describes anything.

There are two effects to accept. Required belongs to the whole merged variable, so a field from an optional entry becomes part of a required mapping and probably has to exist in the form as well. And fields that were ignored now take part, so a clash with a different variable that maps to the same field can surface; how that is handled still has to be checked against existing settings. Tests should pin down the CustomerId example, both orders of null and non-null field names, Required coming from either entry, and two distinct variables remaining separate in settings order.

@@ -41,10 +41,31 @@
                     }
                 }
 
-                // Entries with null FieldNames are still added, so they still count in
-                // AreAllRequiredVariablesSet even though they feed no field; ToArray copies the
-                // field names into a new array.
-                _variableToFieldNamesMappings.Add(new ModelVariableToFieldMappings { VariableNameFromHost = mapVariableNameSetting.VariableName, FieldNamesInTool = mapVariableNameSetting.FieldNames?.ToArray(), Required = mapVariableNameSetting.Required });
+                // ToArray copies the field names into a new array.
+                string[] fieldNames = mapVariableNameSetting.FieldNames?.ToArray();
+
+                // The same comparison as in SetValuesForVariables, so entries that would receive
+                // the same host value end up in one mapping.
+                ModelVariableToFieldMappings existingMapping = _variableToFieldNamesMappings.Find(m => string.Equals(m.VariableNameFromHost, mapVariableNameSetting.VariableName, System.StringComparison.InvariantCultureIgnoreCase));
+
+                if (existingMapping == null)
+                {
+                    // Entries with null FieldNames are still added, so they still count in
+                    // AreAllRequiredVariablesSet even though they feed no field.
+                    _variableToFieldNamesMappings.Add(new ModelVariableToFieldMappings { VariableNameFromHost = mapVariableNameSetting.VariableName, FieldNamesInTool = fieldNames, Required = mapVariableNameSetting.Required });
+                }
+                else
+                {
+                    // One required entry makes the whole variable required.
+                    existingMapping.Required = existingMapping.Required || mapVariableNameSetting.Required;
+
+                    if (fieldNames != null)
+                    {
+                        // Union keeps the settings order and drops field names that an earlier
+                        // entry for this variable already lists.
+                        existingMapping.FieldNamesInTool = existingMapping.FieldNamesInTool?.Union(fieldNames).ToArray() ?? fieldNames;
+                    }
+                }
             }
         }
 
@@ -177,8 +198,9 @@
         }
 
         /// <summary>
-        /// Order follows the settings order, so when two mappings share a variable name, the
-        /// earlier one is the one SetValuesForVariables and GetFieldNamesForVariables use.
+        /// Order follows the settings order. Each variable name occurs once, ignoring case under
+        /// the invariant culture, because InitializeConfiguration merges entries that share a
+        /// name into the mapping of the first one.
         /// </summary>
         private List<ModelVariableToFieldMappings> _variableToFieldNamesMappings = new List<ModelVariableToFieldMappings>();
     }
